The test base class's screen-reading helpers fail badly when the screen doesn't hold what they expect. If `At` can't find a control with the given text, the test dies with a bare number-format error from parsing an empty string. If `BuyMax` finds no good to buy, it clicks an empty name and only breaks later, somewhere unrelated. Neither failure says what was on the screen or which command produced it. Instead, a failing helper should stop right away with a message naming what it looked for, the last command sent, and the full screen text.

The helpers in `Play` read the game through `screen`, the text the session printed for the last command. `At` and `BuyMax` pull numbers and names out of that text with `Regex.Match`. They never check whether the match succeeded. On a failed match, `Groups[1].Value` is the empty string, and each helper carries on with it.

In `At`, that empty string goes straight into `int.Parse`. Take `At("Quit")` on a screen with no such control. Today it throws a `FormatException` saying the input string was not in a correct format. That says nothing about the game. The developer has to rerun the test and print `screen` by hand to learn that the menu never opened, or that the label changed. `BuyMax` is worse, because its failure is delayed. If the trade window is not open, `good.Groups[1].Value` is empty and the helper sends the command "click " with nothing after it, then "click Max". Whatever the session does with those, the slider regex then probably fails too, and `int.Parse` throws the same vague error. At that point the real cause, no resource button on screen, is two commands behind.

I want one small private helper that runs a pattern against `screen` and returns the `Match`. When there is no match, it fails the test through xunit's `Assert.True(bool, string)` with a readable message. The message names what was sought, the last command sent, and the whole screen. `At` and both lookups in `BuyMax` then go through it. The regexes stay exactly as they are, so a successful match yields the same groups and the helpers return the same values as today. For `At("New Game")` on the menu, the pattern is `#(\d+) [^\n]*New\ Game`, since `Regex.Escape` escapes the space. It still picks the first matching line and returns its number. For `BuyMax` on a trade screen, the name and price come from the same groups 2 and 3, and the amount from the same slider pattern.

To name the last command, the class has to remember it. `Run` already loops over every command it sends, so it is the only place that knows. I will keep a private field `last`, start it at "(none)", and set it in the loop just before calling `session.Run`. The field stays private so that no derived test class starts leaning on it. `Run` still returns `screen` and still sends commands in order, so every caller that runs "step", "click Cancel" and the like gets exactly what it got before.

I considered adding a message-taking overload to each helper, or wrapping `int.Parse` in a try/catch that rethrows with the screen. Either one spreads the same formatting over every call site and still lets `BuyMax` send an empty click before anything notices. Checking `Match.Success` at the moment of lookup is where the knowledge is. It also keeps the error in the test framework's own assertion style, the same way `Dispose` already uses `Assert.Empty`. I will leave `Dispose` alone, since `Assert.Empty` already lists the leftover engine errors in its failure.

One edge case: `screen` is null until the first `Run`. `Regex.Match` throws `ArgumentNullException` on a null input, which would recreate the same unhelpful failure for a test that calls `At` too early. The helper will match against `screen ?? ""`, so that case becomes an ordinary "expected … but it showed:" failure with an empty screen and "(none)" as the last command. Another: the text passed to `At` is already escaped with `Regex.Escape`. I will quote the raw text in the description so the message reads the way the test author wrote it. The screen goes on its own line after a newline, because it is multi-line and would be unreadable inline.

`EndTurn` also reads `screen`, but only with `Contains` to decide whether to click "Yes". A missing dialog is a legitimate outcome there, not a failure, so it stays as it is. `Target`, `Dock` and `Send` read nothing back and need no change.

What the tests should pin down is that nothing passing today changes. Level, menu and rule tests that call `At` or `BuyMax` on valid screens must get the same numbers and the same tuple. A deliberate probe, such as `At` with text that cannot appear, should now fail as an assertion whose message contains that text, the last command, and the screen dump, rather than as a `FormatException`. Calling `BuyMax` right after `NewGame`, without docking, should fail on "a good to buy" before any click is sent.

Nothing about the game, the session protocol or the command strings changes. Only the failure path of the helpers improves, plus one private field that records the last command sent.

@@ -14,6 +14,9 @@
     /// <summary>What the player printed for the last command.</summary>
     protected string screen;
 
+    /// <summary>The last command sent, named when a helper cannot find what it expects on the screen.</summary>
+    string last = "(none)";
+
     protected Play()
     {
         GlobalVariables.paused = false;
@@ -23,7 +26,10 @@
     protected string Run(params string[] commands)
     {
         foreach (string command in commands)
+        {
+            last = command;
             screen = session.Run(command);
+        }
         return screen;
     }
 
@@ -34,7 +40,8 @@
     protected string Send(Component target, string message) => Run($"send {target.gameObject.GetInstanceID()} {message}");
 
     /// <summary>The number of the first control on the screen whose line holds the text.</summary>
-    protected int At(string text) => int.Parse(Regex.Match(screen, @"#(\d+) [^\n]*" + Regex.Escape(text)).Groups[1].Value);
+    /// <remarks>Fails, showing the screen, if no control's line holds the text.</remarks>
+    protected int At(string text) => int.Parse(Expect(@"#(\d+) [^\n]*" + Regex.Escape(text), $"a control with \"{text}\"").Groups[1].Value);
 
     protected static T[] All<T>() where T : Component => Engine.objects.Select(g => g.GetComponent<T>()).Where(c => c).ToArray();
 
@@ -70,12 +77,20 @@
     /// <summary>Buys the most of the first good the funds allow; gives its name, price and amount.</summary>
     protected (string name, int price, int amount) BuyMax()
     {
-        Match good = Regex.Match(screen, @"Button ""(([^""]+) \(\w\) : \$(\d+) ea)"" \[resourceButton\]");
+        Match good = Expect(@"Button ""(([^""]+) \(\w\) : \$(\d+) ea)"" \[resourceButton\]", "a good to buy");
         Run("click " + good.Groups[1].Value, "click Max");
-        int amount = int.Parse(Regex.Match(screen, @"Slider = (\d+)").Groups[1].Value);
+        int amount = int.Parse(Expect(@"Slider = (\d+)", "the amount slider").Groups[1].Value);
         Run("click Buy");
         return (good.Groups[2].Value, int.Parse(good.Groups[3].Value), amount);
     }
 
+    /// <summary>The first match of the pattern on the screen; fails, naming what was sought, the last command and the screen, if there is none.</summary>
+    Match Expect(string pattern, string what)
+    {
+        Match match = Regex.Match(screen ?? "", pattern);
+        Assert.True(match.Success, $"Expected {what} on the screen after \"{last}\", but it showed:\n{screen}");
+        return match;
+    }
+
     public void Dispose() => Assert.Empty(Engine.errors);
 }
